The preferences dialog decides in two separate places whether a ROM path box holds a usable folder: once when enabling the Combined/Separated buttons, and again when writing settings. If the two ever drift apart, the dialog could offer a choice it then throws away. Make that decision live in one place and keep both paths easy to read, with no change in what users see or what gets stored.

The test `textBox.Text != "" && System.IO.Directory.Exists(textBox.Text)` is written out in full in both `UpdateEnableTypeSelection` and `UpdateDirConfig`. The first uses it to decide whether a radio pair is usable, the second to decide whether the path and type are worth storing. These are the same question, and the dialog only makes sense if both give the same answer. Nothing ties them together today, so a later adjustment to one could easily miss the other.

The code around each copy is also more awkward than it needs to be. `UpdateEnableTypeSelection` assigns the same two `Enabled` properties in two branches, with an early return between them, although the result is just the conjunction of the checkbox and the folder test. In `UpdateDirConfig` the opening comment says a path is set only if a valid one is present "and one was selected", while the comment inside the block says the path is still written when neither button is checked. The code agrees with the second, so the first is misleading.

I give the folder test a small private helper, `HasExistingDirectory`, that takes the text box, since both methods already hold one. I leave the auto-load checkbox out of it: `UpdateDirConfig` does not consult `cbAutoLoad`, and folding the checkbox in would blank stored paths whenever auto-load is switched off. `Directory.Exists` already returns false for an empty string, so the empty comparison could go, but I keep it because it states the intent and this work should not alter the rule. In `UpdateDirConfig` I handle the unusable folder first and return, which puts each comment next to the case it describes.

Taking a box holding a folder that exists, with auto-load on, both versions enable the pair; with auto-load off, both disable it, and because `&&` short-circuits, the disk is still not touched. For an empty box both versions disable the pair, call `updatePath("")` and never call `updateType`. For a path such as `D:\roms\` whose folder has been deleted, the outcome is the same as for the empty box. For an existing folder with Separated checked, both call `updateType(RomType.SEPARATED)` and then `updatePath` with the box text, in that order. With neither button checked, only the path is written.

The helper is private and the signatures of both methods stay put, so the main window, the option dialog and the test that construct `FormPreferences` without arguments are unaffected. A test worth having would cover an empty path, a missing folder and an existing folder, each with auto-load on and off, and check both the enabled state of the pair and the values stored. The case to watch is an existing folder with auto-load off: the buttons are disabled, yet the path must still be saved.

@@ -65,14 +65,16 @@
         }    
         private void UpdateEnableTypeSelection(TextBox textBox, RadioButton rbCombined, RadioButton rbSeparated)
         {
-            if (cbAutoLoad.Checked)
-            {
-                // An empty path fails before the disk is checked. A saved path whose folder no
-                // longer exists also leaves the pair disabled.
-                rbCombined.Enabled = rbSeparated.Enabled = textBox.Text != "" && System.IO.Directory.Exists(textBox.Text);
-                return;
-            }
-            rbCombined.Enabled = rbSeparated.Enabled = false;
+            // The disk is only checked while auto-load is on.
+            rbCombined.Enabled = rbSeparated.Enabled = cbAutoLoad.Checked && HasExistingDirectory(textBox);
+        }
+        /// <summary>
+        /// Decides both whether a radio pair is usable and whether its path is stored. An empty path
+        /// fails before the disk is checked, and a saved path whose folder no longer exists also fails.
+        /// </summary>
+        private bool HasExistingDirectory(TextBox textBox)
+        {
+            return textBox.Text != "" && System.IO.Directory.Exists(textBox.Text);
         }
         private void SelectDirectory(TextBox target)
         {
@@ -99,17 +101,17 @@
         }
         private void UpdateDirConfig(TextBox textBox, RadioButton rbSeparated, RadioButton rbCombined, Action<RomType> updateType, Action<string> updatePath)
         {
-            // only set a path if the textBox had a valid one and one was selected
-            if (textBox.Text != "" && System.IO.Directory.Exists(textBox.Text))
+            // An empty or missing folder stores an empty path and leaves the old type unchanged.
+            if (!HasExistingDirectory(textBox))
             {
-                // If neither button is checked, the stored type stays as it was, but the path is
-                // still written. An empty or missing folder stores an empty path and also leaves
-                // the old type unchanged.
-                if (rbSeparated.Checked) updateType(RomType.SEPARATED);
-                else if (rbCombined.Checked) updateType(RomType.COMBINED);
-                updatePath(textBox.Text);
+                updatePath("");
+                return;
             }
-            else updatePath("");
+            // If neither button is checked, the stored type stays as it was, but the path is still
+            // written.
+            if (rbSeparated.Checked) updateType(RomType.SEPARATED);
+            else if (rbCombined.Checked) updateType(RomType.COMBINED);
+            updatePath(textBox.Text);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
